The sell tests mostly follow the happy path. Almost nothing checks what the API does with writes it ought to turn away: a line with no quantity, a payment or cash movement of zero or less, a refund larger than what is still paid, a split with no lines or with a line from another ticket, or cash moved on a closed shift. A till that books one of these corrupts money figures silently. The existing scenarios should also prove that such input is refused and that the ticket, shift and customer figures stay as they were.

The scenarios here send well-formed writes and check the arithmetic that comes back. The one refusal I find in the selling scenario is the late order on a closed ticket, which must answer TICKET_CLOSED. Around the refund, the split, the cash movements and the account collection, every body is a sensible one, so an API that accepts nonsense at those points passes just as well as one that refuses it.

That matters because these endpoints move money. A negative amount on a cash-in is a cash-out under another name, and a refund above what is left paid hands out money the ticket never took. Neither needs to crash to do harm: it can answer success and leave a wrong figure behind, which is the sort of fault a test built only from good input never meets.

I want two things from each bad write: the answer must be a refusal, and the record must not move. A status check alone is too weak, since a handler can save part of its work and then fail. A figure check alone is weak too, because a silently ignored write looks identical to a refused one, and a cashier needs to be told. So RefusedAsync covers the answer, and TicketRefusesAsync wraps it with a read of the ticket before and after.

For the answer I accept any status from 400 to 499. The late order shows that error codes exist, and pinning one for each case would be sharper, but the only code these places establish is TICKET_CLOSED. Guessing the others would tie the tests to strings I have not confirmed. The range still separates the outcomes that matter: a success means the write was booked or swallowed, and a 500 means the bad input reached something unprepared for it. Failures print the url and the status, so a case inside a loop can be traced.

For the ticket I compare state, line count, grand total, total paid and remaining balance. Comparing the whole JSON text is shorter, but a ticket may carry times or other values that change between two reads, and then the test would fail for reasons unrelated to the refusal. These five fields are what a wrongly booked line, payment, refund or split would disturb. The read by id probably answers the same shape as the writes do, and the first run will confirm that.

In the selling scenario the natural moment is right after the discount, when the ticket owes 117.99 and nothing is paid. There I send a cake line with quantity 0, another with quantity -1, and a line for a product id that does not exist. Then come cash payments of 0 and -5. Take the last one: if it were accepted, the paid total would become -5 and the balance 122.99. At present nothing sends it, so the scenario passes either way. With the new check the before and after figures differ, and the success status fails even earlier.

Placing these before the real payment has a second benefit. The cash payment of 200 that follows still expects 117.99 paid, nothing remaining and 82.01 change. If a refused write left some trace that my five fields miss, those figures have a fair chance of exposing it.

After the close, the existing check covers only an added line. A payment or a discount goes through a different url, and a state check on one says nothing about the others. I therefore try both on the closed ticket, then read the receipts again and expect the same single issuance, because a late write that slipped through could plausibly cause another receipt. I leave out closing the ticket twice, since answering that with the already closed ticket would be a reasonable design and I do not want to forbid it.

The refund is where the boundary is most interesting. The scenario pays 34.20 and refunds 10, which leaves 24.20 paid and 10 owing. An implementation that compares the refund with the amount originally taken would accept 24.21, as that is below 34.20, and would leave -0.01 paid. One that compares with what is still paid refuses it. The present lines stop after the first refund and cannot tell the two apart. Asking for 24.21 at that point does, and 0 and -10 cover the other side of the range. The reopen that follows still has to work, so the refusals must not leave the ticket stuck.

For the split, the cake line has just moved to the new ticket, which gives me a foreign line without any extra setup. Asking the source to split off that same line again must be refused, because the line no longer belongs to it. An empty list must be refused too, since it would otherwise create a ticket with nothing on it. The source is covered by the before and after comparison, but the damage from a foreign line would land on the other ticket, so I also read that one again and expect it still to hold exactly the moved cake line.

The shift needs no comparison helper, because its Z report already states exact movements of 50 in and 20 out. I send 0 and -5 in both directions while the shift is open. If the cash-in of -5 were booked, the report would show 45 rather than 50, so the present assertion becomes a guard against it, on top of the status check. The movements carry no key, so they cannot be mistaken for a replay of the earlier cash-in.

Once the shift is closed I try a cash-in, a cash-out and a second close with a count of 900. Those come after the day summary comparison and before the Z report is read, so the report is taken with every refused write already behind it. The second close is the case I am least sure of: an API could answer it with the closed shift. Even so, a request with a different count cannot honestly be reported as done, so I expect a refusal.

For the customer, the collection of 5000 leaves a balance of 8680. A collection of -100 would turn a payment into a charge: total payments would read 4900 and the closing balance 8780. I send 0 and -100 straight after the good collection, and the statement assertions that follow already demand 5000 and 8680, so they check the untouched figures without another read. I do not test collecting more than the balance, because holding a credit for a customer may well be allowed.

I prefer to put these cases inside the existing scenarios rather than in a separate test of bad input. Most of them depend on a state that takes several calls to reach, such as a partly refunded ticket or a closed shift, and the assertions that follow serve as further proof. What remains to be checked is that the API really refuses each one today. I expect that it does, and if one of them is booked, the failure points at a real fault in the API, not at something to relax here.

@@ -87,6 +87,34 @@
     private static Task<JsonElement> PayAsync(Shop s, JsonElement t, Guid method, string name, decimal amount) =>
         Post(s.Owner, $"/api/pos/tickets/{Id(t)}/payments", new { paymentMethodId = method, paymentMethodName = name, amount, currency = "EGP" });
 
+    /// <summary>
+    /// Posts a body the API must turn away and asserts a 4xx answer, so a write that was booked
+    /// and one that broke the server both fail the test.
+    /// </summary>
+    private static async Task RefusedAsync(Shop s, string url, object body)
+    {
+        using var response = await s.Owner.PostAsJsonAsync(url, body);
+        var status = (int)response.StatusCode;
+        Assert.True(status is >= 400 and < 500, $"{url} should refuse the write but answered {status}.");
+    }
+
+    /// <summary>What a refused write must leave alone on a ticket: its state, its lines and its money.</summary>
+    private static (int State, int Lines, decimal Total, decimal Paid, decimal Remaining) Figures(JsonElement t) =>
+        (t.GetProperty("state").GetInt32(), t.GetProperty("orderLines").GetArrayLength(),
+            Money(t, "grandTotal"), Money(t, "totalPaid"), Money(t, "remainingBalance"));
+
+    /// <summary>
+    /// Posts a refused write to one of the ticket's own urls, and reads the ticket before and
+    /// after to show that nothing of it was booked.
+    /// </summary>
+    private static async Task TicketRefusesAsync(Shop s, Guid ticket, string action, object body)
+    {
+        var url = $"/api/pos/tickets/{ticket}";
+        var before = Figures(await Get(s.Owner, url));
+        await RefusedAsync(s, $"{url}/{action}", body);
+        Assert.Equal(before, Figures(await Get(s.Owner, url)));
+    }
+
     [Fact]
     public async Task Sell_two_products_with_a_modifier_and_a_discount_for_cash_with_change_and_the_receipt_is_issued()
     {
@@ -111,6 +139,13 @@
         t = await Post(s.Owner, url + "/discount", new { percentage = 10, reason = "regular" }, key: "sell-discount");
         // (30 + 5) x 2 + 45 = 115, less 10% = 103.50, plus 14% VAT = 117.99.
         Assert.Equal((115m, -11.5m, 14.49m, 117.99m), (Money(t, "subtotal"), Money(t, "totalDiscount"), Money(t, "totalTax"), Money(t, "grandTotal")));
+        // A line of no or negative quantity, a line of an unknown product and a payment of nothing
+        // or less are all refused, and the 117.99 stays owed.
+        foreach (var quantity in new[] { 0m, -1m })
+            await TicketRefusesAsync(s, Id(t), "orders", new { productId = s.Cake, quantity, modifiers = Array.Empty<object>() });
+        await TicketRefusesAsync(s, Id(t), "orders", new { productId = Guid.NewGuid(), quantity = 1, modifiers = Array.Empty<object>() });
+        foreach (var amount in new[] { 0m, -5m })
+            await TicketRefusesAsync(s, Id(t), "payments", new { paymentMethodId = s.Cash, paymentMethodName = "Cash", amount, currency = "EGP" });
         // Change is the overpayment: 200 - 117.99 = 82.01, with nothing left to pay.
         t = await PayAsync(s, t, s.Cash, "Cash", 200);
         Assert.Equal((117.99m, 0m, 82.01m), (Money(t, "totalPaid"), Money(t, "remainingBalance"), Money(t, "changeAmount")));
@@ -135,6 +170,11 @@
         // the ticket is closed.
         var late = await s.Owner.PostAsJsonAsync(url + "/orders", new { productId = s.Cake, quantity = 1, modifiers = Array.Empty<object>() });
         Assert.Equal("TICKET_CLOSED", await ApiHost.ErrorCodeAsync(late));
+        // The closed ticket takes no further payment or discount either, and no second receipt
+        // comes of trying.
+        await TicketRefusesAsync(s, Id(t), "payments", new { paymentMethodId = s.Cash, paymentMethodName = "Cash", amount = 10, currency = "EGP" });
+        await TicketRefusesAsync(s, Id(t), "discount", new { percentage = 5, reason = "late" });
+        Assert.Equal(Id(receipt), Id(Assert.Single((await Get(s.Owner, url + "/receipts")).EnumerateArray())));
     }
 
     [Fact]
@@ -162,6 +202,10 @@
         // is sent here as a string.
         t = await Post(s.Owner, url + "/refund", new { amount = 10, reason = "cold", paymentMethodId = s.Cash.ToString() });
         Assert.Equal((24.2m, 10m), (Money(t, "totalPaid"), Money(t, "remainingBalance")));
+        // The next refund is bounded by the 24.20 still paid, not by the 34.20 first taken, and
+        // must be more than nothing.
+        foreach (var amount in new[] { 0m, -10m, 24.21m })
+            await TicketRefusesAsync(s, Id(t), "refund", new { amount, reason = "mistyped", paymentMethodId = s.Cash.ToString() });
         t = await Post(s.Owner, url + "/reopen", new { reason = "fix the order" });
         Assert.Equal((int)TicketState.Open, t.GetProperty("state").GetInt32());
 
@@ -172,6 +216,13 @@
         var split = await Post(s.Owner, $"/api/pos/tickets/{Id(whole)}/split", new { orderLineIds = new[] { Id(moved) } });
         Assert.Equal(Id(moved), Id(Assert.Single(split.GetProperty("new").GetProperty("orderLines").EnumerateArray())));
         Assert.Equal((30m, 45m), (Money(split.GetProperty("source"), "subtotal"), Money(split.GetProperty("new"), "subtotal")));
+        // A split of no lines is refused, and so is one naming the cake line, which the source no
+        // longer holds.
+        await TicketRefusesAsync(s, Id(whole), "split", new { orderLineIds = Array.Empty<Guid>() });
+        await TicketRefusesAsync(s, Id(whole), "split", new { orderLineIds = new[] { Id(moved) } });
+        // The refused split must not have taken the cake from the ticket that now holds it.
+        var holder = await Get(s.Owner, $"/api/pos/tickets/{Id(split.GetProperty("new"))}");
+        Assert.Equal(Id(moved), Id(Assert.Single(holder.GetProperty("orderLines").EnumerateArray())));
 
         // A table type with two instances gives the transfer a source and a target table.
         var table = Id(await Post(s.Owner, "/api/entities/types", new { nameAr = "طاولة", nameEn = "Table", defaultState = "Available" }));
@@ -227,12 +278,24 @@
         // The second cash-in repeats the key, so the Z report counts 50 in, not 100.
         await Post(s.Owner, url + "/cash-in", new { amount = 50, reason = "float" }, key: "shift-in");
         await Post(s.Owner, url + "/cash-out", new { amount = 20, reason = "supplies" });
+        // A movement of nothing or less is refused in both directions, so the Z report below still
+        // counts 50 in and 20 out.
+        foreach (var amount in new[] { 0m, -5m })
+        {
+            await RefusedAsync(s, url + "/cash-in", new { amount, reason = "mistyped" });
+            await RefusedAsync(s, url + "/cash-out", new { amount, reason = "mistyped" });
+        }
 
         // The day's sales count once, in the open shift's live row as in its closed one.
         var day = $"/api/shifts/day-summary?branchId={s.Branch}";
         var live = Money((await Get(s.Owner, day)).GetProperty("totals"), "totalSales");
         var closed = await Post(s.Owner, url + "/close", new { actualCash = 1000, notes = "counted" });
         Assert.Equal(live, Money((await Get(s.Owner, day)).GetProperty("totals"), "totalSales"));
+        // A closed shift moves no more cash and takes no second count; the Z report is read only
+        // after these, so it would show any of them that was booked.
+        await RefusedAsync(s, url + "/cash-in", new { amount = 5, reason = "late" });
+        await RefusedAsync(s, url + "/cash-out", new { amount = 5, reason = "late" });
+        await RefusedAsync(s, url + "/close", new { actualCash = 900, notes = "recounted" });
         var z = await Get(s.Owner, url + "/z-report");
         Assert.Equal(Money(closed, "expectedCash"), Money(z, "expectedCash"));
         Assert.Equal((50m, 20m), (Money(z, "cashIn"), Money(z, "cashOut")));
@@ -262,6 +325,10 @@
         // The collected amount is in the same hundredths, so 5000 is 50.00, leaving 13680 - 5000 =
         // 8680.
         var paid = await Post(s.Owner, $"/api/customers/{customer}/collect-payment", new { amount = 5000, paymentMethodId = s.Cash, branchId = s.Branch, notes = "part" });
+        // Collecting nothing, or a negative amount that would raise the debt, is refused; the
+        // statement read next must show the 5000 alone.
+        foreach (var amount in new[] { 0, -100 })
+            await RefusedAsync(s, $"/api/customers/{customer}/collect-payment", new { amount, paymentMethodId = s.Cash, branchId = s.Branch, notes = "mistyped" });
         var statement = await Get(s.Owner, $"/api/customers/{customer}/statement");
         Assert.Equal((13680L, 5000L, 8680L), (statement.GetProperty("totalCharges").GetInt64(),
             statement.GetProperty("totalPayments").GetInt64(), statement.GetProperty("closingBalance").GetInt64()));
